The booking type and the pass-through account control of a payroll booking detail line can only be read and set as bare ints, although an enum exists for each. Callers have to cast every time, and nothing stops them from writing a value of the wrong enum or an arbitrary number. Let code that works with a mapped detail line read and assign both codes directly as their enum type. The int properties must stay as they are for existing callers, and neither the table nor the XML output may gain anything.

On the mapped detail line, AMABBDTyp and AMABBDDurchlaufKontoSteuerung are both plain int columns. The comment on the second one says outright that the class does not check it against AMAMOEnumDurchlaufkontoSteuerung. The comment inside AMAMOEnumBuchungsbelegDetailTyp is even more tentative: it says "if" these values are stored through AMABBDTyp. So the link between column and enum exists only in prose, and the compiler knows nothing about it.

The cost falls on callers. The payout code in the payroll project assigns AMABBDTyp by casting a fully qualified member of AMAMOEnumBuchungsbelegDetailTyp to int. That works, but the cast erases the type: casting a member of the pass-through enum into AMABBDTyp compiles just as well, and so does a literal 99. Reading is no better, since a comparison needs a cast on one side or the other.

The direct fix would be to change the type of the two int properties to the enums. I rule that out, because existing assignments of the form (int)... would stop compiling, and so would any code that copies these ints directly between this class and AMAMOBuchungsbelegDetailDB. Instead I add an enum-typed property beside each int, BuchungsbelegDetailTyp and DurchlaufkontoSteuerung, which reads from and writes to the existing int. The int stays the only place where the value lives, so the two can never disagree.

Two attributes matter here. Entity Framework Core picks up a public property with getter and setter by convention, enums included, and would then expect a column of that name in the table. NotMapped prevents this, and its namespace is already in use through the Column attribute. XmlIgnore keeps the XML form of a line as it is; without it, every serialized line would gain two elements repeating the ints. If some other serializer or a reflection-based copy handles these objects, it may see the new properties. For a copy that is harmless, because both write the same number back, but whether JSON output of this class goes anywhere still has to be checked.

I keep the conversion a bare cast in both directions. Mapping unknown numbers to NichtDefiniert or throwing on them looks tidier, but a saved row with an unexpected code would then either look undefined or fail when read. With a cast, nothing is lost and reading never throws. The price is that a switch over the enum still needs a default branch, so the property comments say that such numbers pass through.

Take a line whose AMABBDTyp is 10. Today a reader gets the int 10 and has to cast it to learn that it means LohnabrechnungArbeitnehmer; with the new property, BuchungsbelegDetailTyp returns that member directly, while AMABBDTyp still returns 10. Assigning LohnabrechnungArbeitnehmer to the new property puts 10 into AMABBDTyp. A line holding 99 gives an enum value without a name, and its int remains 99. Assigning a pass-through member to BuchungsbelegDetailTyp no longer compiles, which is the main gain.

There is one limit to state clearly. Because the new properties have no column, a LINQ query that filters on them cannot be translated to SQL; queries have to keep using the ints, and I write that into both comments. I leave AMAMOBuchungsbelegDetailDB alone. The file header describes it as repeating the scalar properties without mapping attributes, so an enum property there would either need the first such attribute or risk being taken for a result column. The header therefore has to list the enum views among the things that class lacks, and the enum comment can now say plainly that its values reach AMABBDTyp.

A test should set each enum property and check the int behind it, then set the int and check the enum, including 0 for NichtDefiniert and an unnamed number such as 99 that must survive the round trip. It should also confirm that the entity model contains no property named BuchungsbelegDetailTyp or DurchlaufkontoSteuerung, and that serializing a line to XML yields neither name as an element.

@@ -4,8 +4,8 @@
  * three-letter ISO code, a booking text, and optional links to an AMAMOLOMitarbeiter, an
  * AMAMOLOLohnart and an AMAMOLOLohndatenKopf. AMAKJJahr belongs to two composite foreign keys, so
  * one value feeds both the Lohnart and the LohndatenKopf link. AMAMOBuchungsbelegDetailDB repeats
- * the scalar properties and defaults, but without mapping attributes, navigation properties or
- * clone methods.
+ * the scalar properties and defaults, but without mapping attributes, navigation properties,
+ * enum-typed views of the int codes or clone methods.
  */
 using GalneLor.Model;
 using Microsoft.EntityFrameworkCore;
@@ -108,10 +108,23 @@
 
         /// <summary>
         /// This is a plain int with default 0, and the class does not check it against
-        /// AMAMOEnumDurchlaufkontoSteuerung.
+        /// AMAMOEnumDurchlaufkontoSteuerung. DurchlaufkontoSteuerung offers the same value as enum.
         /// </summary>
         [Column("AMABBDDurchlaufKontoSteuerung", TypeName = "int")]
         public int AMABBDDurchlaufKontoSteuerung { get; set; }
+
+        /// <summary>
+        /// Reads and writes AMABBDDurchlaufKontoSteuerung as AMAMOEnumDurchlaufkontoSteuerung. The
+        /// value is only cast, so a number without an enum member passes through unchanged. This
+        /// property has no column of its own, so database queries must filter on the int.
+        /// </summary>
+        [NotMapped]
+        [System.Xml.Serialization.XmlIgnore]
+        public AMAMOEnumDurchlaufkontoSteuerung DurchlaufkontoSteuerung
+        {
+            get { return (AMAMOEnumDurchlaufkontoSteuerung)AMABBDDurchlaufKontoSteuerung; }
+            set { AMABBDDurchlaufKontoSteuerung = (int)value; }
+        }
 
 
         /// <summary>
@@ -153,8 +166,25 @@
         public DateTime? AMABBDBelegdatum { get; set; }
 
 
+        /// <summary>
+        /// This is a plain int that the class does not check against
+        /// AMAMOEnumBuchungsbelegDetailTyp. BuchungsbelegDetailTyp offers the same value as enum.
+        /// </summary>
         [Column("AMABBDTyp", TypeName = "int")]
         public int AMABBDTyp { get; set; }
+
+        /// <summary>
+        /// Reads and writes AMABBDTyp as AMAMOEnumBuchungsbelegDetailTyp. The value is only cast,
+        /// so a number without an enum member passes through unchanged. This property has no
+        /// column of its own, so database queries must filter on the int.
+        /// </summary>
+        [NotMapped]
+        [System.Xml.Serialization.XmlIgnore]
+        public AMAMOEnumBuchungsbelegDetailTyp BuchungsbelegDetailTyp
+        {
+            get { return (AMAMOEnumBuchungsbelegDetailTyp)AMABBDTyp; }
+            set { AMABBDTyp = (int)value; }
+        }
 
 
         [Column("AMAAPPeriodeID", TypeName = "int")]
@@ -218,8 +248,8 @@
         public enum AMAMOEnumBuchungsbelegDetailTyp
         {
             /// <summary>
-            /// If these values are stored through the int AMABBDTyp, renumbering one would change
-            /// the meaning of rows already saved with it.
+            /// BuchungsbelegDetailTyp writes these values into the int column AMABBDTyp, so
+            /// renumbering one would change the meaning of rows already saved with it.
             /// </summary>
             NichtDefiniert = 0,
             LohnabrechnungArbeitnehmer = 10,
